Link entries in the project tree do not take part in sibling ordering as themselves. The number in front of a link's title is the master item's position, which may belong to another list. Adding, removing or moving a link renumbers or relocates the master and leaves the link where it was, and some moves can fail outright. We want a link to show its own place among its siblings, and adding, removing and reordering to affect only that link. After any such operation, the numbers shown for all siblings should be up to date.

A link node carries two items. The structure node view model builds one by handing the master over as the node's list item, with the link item passed separately, so for a link GetNode returns the master, because it returns _ListItem. The list a parent keeps in its model, however, probably holds the link item, since that is the entry that belongs to that parent. Every ordering method here asks GetNode for the item to work with, so for a link it works with the wrong one of the two.

The first symptom is in Title. It builds the bracketed number from ListItem.SortIndex, and for a link that is the master's position in whatever list the master lives in. Say a parent has A at 1, a link L at 2 and B at 3, and L points to a master M titled "Claim" with SortIndex 5 elsewhere. L is then shown as "[5]  Claim" between entries numbered 1 and 3. The number should be 2, while the text should still be the master's, since a link stands for its master's content.

ReOrderChild does more harm. If I move L after B in that list, the child item it resolves is M. M is not among the model children, so nothing is taken out of the model, but L's view node is removed from Children. The index of B in A, L, B is 2, so M goes into the model at 3, giving A, L, B, M, and M's SortIndex becomes 4. The view now holds only A and B, and inserting at position 3 into two entries is out of range, so an ordinary collection throws. By then the model is already changed and M is marked modified.

With Before set, the same move does not throw, which is arguably worse. M lands between L and B, all four entries are renumbered, and with Save on they go to the repository. M is stored with SortIndex 3 although it was 5 in its own list, and the link item itself has not moved relative to A or B.

AddChild and RemoveChild share the cause. Appending L to a parent with two children passes M to the model's AddChild, sets M's SortIndex to the new count and saves M, so the link item is never touched. RemoveChild asks the model to remove M rather than L, which leaves L in the model while its view node disappears. If L is used as the anchor in AddChild, IndexOf looks for M, probably finds nothing, and the method returns silently.

The fix is one answer to one question: which item does this node occupy in its parent's list? For a link that is LinkNode, otherwise GetNode. I put it in a small private static method, GetSiblingItem, and use it for both the child and the anchor. If a node is flagged as a link but has no list item behind LinkNode, it falls back to GetNode, so such a node behaves as it does today instead of producing a null.

I considered making GetNode itself return the link item for links. That would be shorter, but GetNode is a public override and other code probably relies on it to reach the master's content. Changing it would alter far more than ordering. Asking callers to pass the right item is no better, because the ordering methods take view models and each caller would have to repeat the choice.

The identity check at the top of ReOrderChild changes meaning in a useful way. Today it compares GetNode on both sides, so a link and its own master sitting in the same list count as the same entry, and moving one next to the other does nothing. Comparing the resolved items makes them two distinct entries, so that move works. Moving an entry onto itself still resolves to the same item and still returns early.

Next is where the view node goes. Both AddChild and ReOrderChild reuse the model index for the view insert, which assumes the two lists match entry for entry. Links can probably break that: a link whose master cannot be found has no content to show, so it may have no view node. Take a model of A, K, B, C with K missing from the view, and move A after C. Without A the model is K, B, C, so C has index 2 and the view insert goes to 3, while the view holds only B and C.

So I look up the anchor's own position in Children and insert relative to that. In the example C is at 1 in the view, the insert goes to 2, and the view reads B, C, A while the model reads K, B, C, A. When the anchor view model is not in Children, I fall back to the model index as now, capped at the current count so that it cannot run past the end. When both lists match, the view index equals the model index and the result is the same as before.

The displayed numbers also have to follow. None of these methods raises a change for Title after renumbering, so a bound tree can keep showing old numbers unless the base class relays changes of the item, which I would have to check. Once the numbers are right for links, leaving siblings stale would undo part of the benefit. I raise Title for every list item child after the numbering: in AddChild and ReOrderChild once the view node is in place, in RemoveChild straight after renumbering. There the removed node is still in Children for a moment, and one extra notification on it does no harm.

The three methods carry the same loop that numbers the children from 1, marks them modified and collects them for saving. As I am touching all of them, I move it into RenumberChildren, so there is one place that defines sibling numbering. What is saved stays as it is: all siblings on an anchored add, a removal or a reorder, and only the new child when appending. I deliberately do not reduce the list to items whose number changed, because a newly attached child may need saving even when its number happens to match.

With the new lines, moving L after B runs as follows. L is found in the model and removed, leaving A, B. B has index 1, L goes in at 2, and the three entries are numbered 1, 2, 3. The view goes through the same steps and ends as A, B, L. M keeps SortIndex 5 and is neither marked modified nor put in the save list. Appending L to a parent with two children gives L the number 3 and again leaves M alone.

Tests should pin down both items in each case. Reorder a link after and before a sibling, and check the model order, the view order, the link's SortIndex and that the master's SortIndex and State are unchanged. Do the same for appending, for removal, and for a link used as an anchor. One case should place a link beside its own master, one should have a model child without a view node, and one should check that Title raises for siblings. Ordinary nodes should be covered as well, since they must end up in the same order with the same save list as today. One thing remains to be checked outside this class: a link dragged here from another kind of parent depends on that parent's removal also picking the link item.

@@ -4,7 +4,8 @@
  * the node runs LoadNextLevel, which calls LoadAndAddChildren to replace the dummy child with one
  * view model per child item, read from the repository or from the item already in memory.
  * AddChild, RemoveChild and ReOrderChild change the model list first, then renumber every
- * sibling's SortIndex from 1, mark them modified and save them in one repository call. Attachment
+ * sibling's SortIndex from 1, mark them modified and save them in one repository call. For a link
+ * node they work on the link item, which is the sibling, and never on its master. Attachment
  * methods save or delete through the repository first and update the in-memory item and its
  * category only after that.
  */
@@ -90,7 +91,8 @@
         {
             get
             {
-                return "[" + ListItem.SortIndex.ToString() + "]  " + ListItem.Title;
+                // A link shows its own position among its siblings, but the master's title.
+                return "[" + GetSiblingItem(this).SortIndex.ToString() + "]  " + ListItem.Title;
             }
             set
             {
@@ -164,6 +166,57 @@
                     }
                 default:
                     return "StructureNode_Standard";
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that stands in the parent's list for TreeNode. For a link node this is
+        /// the link item, while GetNode returns the master.
+        /// </summary>
+        private static NFListItem GetSiblingItem(NFTreeNodeViewModel TreeNode)
+        {
+            NFListItem LinkItem = TreeNode.IsLink ? TreeNode.LinkNode as NFListItem : null;
+            return LinkItem ?? (TreeNode.GetNode() as NFListItem);
+        }
+
+        /// <summary>
+        /// Numbers all model children from 1, marks them modified and returns them for saving.
+        /// </summary>
+        private List<NFListItem> RenumberChildren()
+        {
+            List<NFListItem> Renumbered = new List<NFListItem>();
+            for (int i = 0; i < this.ListItem.Children.Count; i++)
+            {
+                this.ListItem.Children[i].SortIndex = i + 1;
+                this.ListItem.Children[i].State = NFEntityState.Modified;
+                Renumbered.Add(this.ListItem.Children[i]);
+            }
+            return Renumbered;
+        }
+
+        /// <summary>
+        /// Places ChildNode next to AnchorNode in the view. The anchor's view position is used,
+        /// because a model child can be without a view node. ModelIndex is only the fallback.
+        /// </summary>
+        private void InsertChildNode(NFTreeNodeViewModel ChildNode, NFTreeNodeViewModel AnchorNode, int ModelIndex, bool Before)
+        {
+            int AnchorIndex = this.Children.IndexOf(AnchorNode);
+            int Position = (AnchorIndex >= 0 ? AnchorIndex : ModelIndex) + (Before ? 0 : 1);
+            this.Children.Insert(Math.Min(Position, this.Children.Count), ChildNode);
+        }
+
+        /// <summary>
+        /// Title contains the sort position, so every child has to announce it after renumbering.
+        /// </summary>
+        private void RefreshChildTitles()
+        {
+            foreach (var child in this.Children)
+            {
+                var ChildVM = child as NFListItemNodeViewModel;
+                if (ChildVM != null)
+                {
+                    ChildVM.RaisePropertyChanged(() => ChildVM.Title);
+                }
             }
         }
 
@@ -424,52 +477,32 @@
         {
             List<NFListItem> SaveList = new List<NFListItem>();
 
+            NFListItem ChildItem = GetSiblingItem(ChildNode);
             if (BeforeAfterNode != null)
             {
-                // The model index is also used for the view insert, which relies on both child
-                // lists being in the same order.
-                int Index = this.ListItem.Children.IndexOf(BeforeAfterNode.GetNode() as NFListItem);
+                int Index = this.ListItem.Children.IndexOf(GetSiblingItem(BeforeAfterNode));
                 if (Index < 0)
                 {
                     return;
                 }
-                if (Before)
-                {
-                    this.ListItem.AddChild((ChildNode.GetNode() as NFListItem), Index, true);
-                }
-                else
-                {
-                    this.ListItem.AddChild((ChildNode.GetNode() as NFListItem), Index + 1, true);
-                }
+                this.ListItem.AddChild(ChildItem, Before ? Index : Index + 1, true);
 
                 // All siblings are renumbered from 1 and saved. E.g. A,B,C with anchor B and
                 // Before false gives A,B,X,C with SortIndex 1 to 4.
-                for (int i = 0; i < this.ListItem.Children.Count; i++)
-                {
-                    this.ListItem.Children[i].SortIndex = i + 1;
-                    this.ListItem.Children[i].State = NFEntityState.Modified;
-                    SaveList.Add(this.ListItem.Children[i]);
-                }
+                SaveList.AddRange(RenumberChildren());
                 if (Children.Contains(ChildNode) == false)
                 {
-                    if (Before)
-                    {
-                        Children.Insert(Index, ChildNode);
-                    }
-                    else
-                    {
-                        Children.Insert(Index + 1, ChildNode);
-                    }
+                    InsertChildNode(ChildNode, BeforeAfterNode, Index, Before);
                 }
             }
             else
             {
                 // When appending, only the new child gets a SortIndex, equal to the new count, and
                 // only it goes into the save list.
-                this.ListItem.AddChild(ChildNode.GetNode() as NFListItem, -1, true);
-                ChildNode.GetNode().SortIndex = this.ListItem.Children.Count;
-                ChildNode.GetNode().State = NFEntityState.Modified;
-                SaveList.Add(ChildNode.GetNode() as NFListItem);
+                this.ListItem.AddChild(ChildItem, -1, true);
+                ChildItem.SortIndex = this.ListItem.Children.Count;
+                ChildItem.State = NFEntityState.Modified;
+                SaveList.Add(ChildItem);
                 if (this.Children.Contains(ChildNode) == false)
                 {
                     this.Children.Add(ChildNode);
@@ -478,6 +511,7 @@
             // Parent is set on every path that reaches here, including when ChildNode was already
             // in Children.
             ChildNode.Parent = this;
+            RefreshChildTitles();
 
             if (Save)
             {
@@ -491,15 +525,10 @@
         /// </summary>
         public override void RemoveChild(NFTreeNodeViewModel ChildNode, bool Save = true)
         {
-            List<NFListItem> SaveList = new List<NFListItem>();
-            this.ListItem.RemoveChild(ChildNode.GetNode() as NFListItem);
-
-            for (int i = 0; i < this.ListItem.Children.Count; i++)
-            {
-                this.ListItem.Children[i].SortIndex = i + 1;
-                this.ListItem.Children[i].State = NFEntityState.Modified;
-                SaveList.Add(this.ListItem.Children[i]);
-            }
+            this.ListItem.RemoveChild(GetSiblingItem(ChildNode));
+
+            List<NFListItem> SaveList = RenumberChildren();
+            RefreshChildTitles();
             if (Save)
             {
                 ProjectStructureViewModel.RepositoryService.SaveListItems(this.ProjectStructureViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.ProjectStructureViewModel.MyStructureItemViewModel.Repository.Id, SaveList, true, true);
@@ -514,18 +543,22 @@
         {
             List<NFListItem> SaveList = new List<NFListItem>();
             
+            // A link and its master are two different siblings here.
+            NFListItem ChildItem = GetSiblingItem(ChildNode);
+            NFListItem AnchorItem = GetSiblingItem(BeforeAfterNode);
+
             // If the anchor is not among the children, or is the child itself, nothing is changed
             // and nothing is saved.
-            if (ChildNode.GetNode() == BeforeAfterNode.GetNode() || !this.ListItem.Children.Contains(BeforeAfterNode.GetNode() as NFListItem))
+            if (ChildItem == AnchorItem || !this.ListItem.Children.Contains(AnchorItem))
             {
                 return;
             }
             //Ist noch in der listitem Collection drin
-            if (this.ListItem.Children.Contains(ChildNode.GetNode() as NFListItem))
+            if (this.ListItem.Children.Contains(ChildItem))
             {
                 // The child is taken out of both lists before the anchor is looked up. This is
                 // needed because the removal can shift the anchor's index.
-                this.ListItem.Children.Remove(ChildNode.GetNode() as NFListItem);
+                this.ListItem.Children.Remove(ChildItem);
             }
             if (this.Children.Contains(ChildNode))
             {
@@ -533,33 +566,13 @@
             }
             // Index is read after the removal. E.g. moving A after C in A,B,C,D leaves B,C,D,
             // where C has index 1, so A goes in at 2, giving B,C,A,D.
-            int Index = this.ListItem.Children.IndexOf(BeforeAfterNode.GetNode() as NFListItem);
+            int Index = this.ListItem.Children.IndexOf(AnchorItem);
             if (Index >= 0)
             {
-                if (Before)
-                {
-                    this.ListItem.Children.Insert(Index, ChildNode.GetNode() as NFListItem);
-                }
-                else
-                {
-                    this.ListItem.Children.Insert(Index + 1, ChildNode.GetNode() as NFListItem);
-                }
-                for (int i = 0; i < this.ListItem.Children.Count; i++)
-                {
-                    this.ListItem.Children[i].SortIndex = i + 1;
-                    this.ListItem.Children[i].State = NFEntityState.Modified;
-                    SaveList.Add(this.ListItem.Children[i]);
-                }
-                // The view insert reuses the model index, so the view's Children must mirror the
-                // model order without the moved node.
-                if (Before)
-                {
-                    Children.Insert(Index, ChildNode);
-                }
-                else
-                {
-                    Children.Insert(Index + 1, ChildNode);
-                }
+                this.ListItem.Children.Insert(Before ? Index : Index + 1, ChildItem);
+                SaveList.AddRange(RenumberChildren());
+                InsertChildNode(ChildNode, BeforeAfterNode, Index, Before);
+                RefreshChildTitles();
 
                 if (Save)
                 {
